VIPReminderPanel says the same thing twice: filling to level complete and filling to the current progress each carry their own check for a missing progress entry and their own wait for the animation. A later change to that rule could reach one fill and miss the other. The entry is also created behind a method named like a setter, although it adds a new instance on every call. Please simplify the panel so the shared rule is stated once and entry creation is plain to see in Init. Callers should notice no difference in signatures, ordering or results.

The two public fill methods have the same skeleton. Each looks at progressEntry, leaves with yield break if it is null, and otherwise yields on StartCoroutine with an animation obtained from the entry. What really differs is small: FillToLevelComplete asks for AnimateToFullProgress with a level, while FillToCurrentProgress converts points to a fill, asks for AnimateToCurrentProgress, and then calls UpdateVipStatus.

The repetition matters because the guard is a rule about the panel and has nothing to do with either animation: with no entry there is nothing to animate, so the fill ends at once. With two copies, someone who alters how a missing entry is treated, or how the animation is awaited, has to remember the other method. Nothing in the code ties the two together.

SetProgress is a smaller awkwardness of the same sort. It sits beside SetPointsLeft, which only assigns a text and can be repeated freely, yet it spawns a child under vipProgressLocator and replaces the field. Init is where it is called, and the comment on the field already has to explain what repeated Init calls do. Putting the two creation statements directly in Init makes that effect readable where it happens, and the field comment can then name Init alone.

For the fills I want one private coroutine, PlayEntryAnimation, that owns the guard, the wait and an optional step afterwards. It takes a delegate that produces the animation and an Action to run when the animation is over. The two public methods keep their names, parameters and IEnumerator return type and only describe what is particular to them. The reminder command passes both results to StartCoroutine and yields on them, so it needs no change.

The animation has to arrive as a delegate and not as a ready IEnumerator. If FillToLevelComplete evaluated progressEntry.AnimateToFullProgress(level) while building the argument, a null entry would throw before the guard had a chance to run. With Func<IEnumerator>, the lambda is invoked only after the check, so a missing entry still means a quiet end. The same holds for the call to VIPLogic.VipProgressForVipPoints, which today happens after the guard and stays after it.

There is a timing subtlety too. Today both methods are iterators, so calling one runs nothing until the coroutine is started. After the change the public methods are ordinary methods that return the iterator made by PlayEntryAnimation. Calling them builds delegates and returns, while the null check and everything behind it still wait for the first step of the enumeration. An entry created between obtaining the IEnumerator and starting it is therefore still seen, as it is now.

I considered sharing only the guard and wait, and letting FillToCurrentProgress yield on that helper before calling UpdateVipStatus itself. That is worse in two ways. It puts one more coroutine between the caller and the animation, which could affect when the caller resumes. It also means UpdateVipStatus would run even when the helper had left early, and that method calls progressEntry.Refresh() with no check of its own, so the null case would start throwing unless the guard came back. Passing the follow-up in keeps it on the path where an animation has played.

The follow-up must remain optional. It would be tempting to run UpdateVipStatus after both fills and drop the parameter, but FillToLevelComplete does not touch the label or refresh the entry today, and the command runs it before FillToCurrentProgress. Refreshing in between could show the new points total while the level-up sequence is still under way. So FillToLevelComplete passes null, and the shared coroutine checks for that before invoking anything.

Take a panel whose progressEntry is null and call FillToLevelComplete(3). Under the present lines the first step meets the guard and the enumeration ends with nothing yielded. Under the new lines the returned iterator meets the same guard on its first step and ends the same way, and the lambda holding level 3 is never invoked. FillToCurrentProgress(250) on that panel likewise computes no progress and updates no label, before and after.

Now suppose the entry exists and VipProgressForVipPoints gives 0.4 for 250 points. At present newProgress is 0.4, AnimateToCurrentProgress(0.4) runs as a coroutine on the panel, and then UpdateVipStatus sets the label and refreshes the entry. Afterwards the lambda computes the same 0.4 and returns the same animation, StartCoroutine is still called on the panel, and UpdateVipStatus follows once the wait is over. I keep the float local inside the lambda, so the value is typed exactly as it is now and the remark about the 0 to 1 range stays next to it.

Both lambdas read the progressEntry field when they are invoked and do not capture a copy of the entry. UpdateVipStatus also reads the field when it runs, so if Init were called again during an animation, the refresh would go to the newest entry, just as it does at present. Init keeps its order as well: the label is set first, then the child is added and its VIPProgressEntry component stored. Func and Action require the System namespace, and none of the type names I touch appears to clash with it.

A test should pin down four things. With no entry, both fills finish without yielding and leave the label text alone. With an entry, the level fill requests the full-progress animation for the given level and does no refresh. The points fill requests the computed value, and the label and entry update only after its animation has ended. Finally, two Init calls still add two children under the locator, since tidying where the creation lives must not quietly turn it into reuse.

@@ -5,6 +5,7 @@
  * the bar to full for a level. FillToCurrentProgress animates it to the fill for a new points
  * value and then refreshes the label and the entry.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -27,8 +28,8 @@
 	public UILabel pointsLeft;
 
 	/// <summary>
-	/// Set by SetProgress; each Init call adds another instance under the locator, and this field
-	/// keeps only the latest one.
+	/// Set by Init; each call adds another instance under the locator, and this field keeps only
+	/// the latest one.
 	/// </summary>
 	private VIPProgressEntry progressEntry;
 
@@ -52,36 +53,31 @@
 	public void Init()
 	{
 		SetPointsLeft();
-		SetProgress();
+
+		GameObject progressObject = NGUITools.AddChild(vipProgressLocator, vipProgressPrefab);
+		progressEntry = progressObject.GetComponent<VIPProgressEntry>();
 	}
 
 	//= Level Up progress ==============================================================================================
 	public IEnumerator FillToLevelComplete(int level)
 	{
-		if (progressEntry == null)
-		{
-			yield break;
-		}
-
-		yield return StartCoroutine(progressEntry.AnimateToFullProgress(level));
+		return PlayEntryAnimation(() => progressEntry.AnimateToFullProgress(level), null);
 	}
 
 	//= Current status progress ========================================================================================
 	public IEnumerator FillToCurrentProgress(int newProgressPoints)
 	{
-		if (progressEntry == null)
-		{
-			yield break;
-		}
+		return PlayEntryAnimation(
+			() =>
+			{
+				// The progress helper returns the bar's fill from 0 to 1.
+				float newProgress = VIPLogic.VipProgressForVipPoints(newProgressPoints);
 
-		// The progress helper returns the bar's fill from 0 to 1.
-		float newProgress = VIPLogic.VipProgressForVipPoints(newProgressPoints);
-
-		yield return StartCoroutine(progressEntry.AnimateToCurrentProgress(newProgress));
-
-		// Runs only after the animation finishes, so the points label and the entry change once
-		// the bar has stopped moving.
-		UpdateVipStatus();
+				return progressEntry.AnimateToCurrentProgress(newProgress);
+			},
+			// Runs only after the animation finishes, so the points label and the entry change once
+			// the bar has stopped moving.
+			UpdateVipStatus);
 	}
 
 	private void UpdateVipStatus()
@@ -90,16 +86,29 @@
 		progressEntry.Refresh();
 	}
 
+	//= Entry animation ================================================================================================
+	/// <summary>
+	/// Plays one animation of the progress entry and waits for it; ends at once while no entry
+	/// exists. The animation is created only after that check. onFinished may be null.
+	/// </summary>
+	private IEnumerator PlayEntryAnimation(Func<IEnumerator> createAnimation, Action onFinished)
+	{
+		if (progressEntry == null)
+		{
+			yield break;
+		}
+
+		yield return StartCoroutine(createAnimation());
+
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
 	//= Setters ========================================================================================================
 	private void SetPointsLeft()
 	{
 		pointsLeft.text = VIPLogic.VIPPointsLeftString;
 	}
-
-	private void SetProgress()
-	{
-		GameObject progressObject = NGUITools.AddChild(vipProgressLocator, vipProgressPrefab);
-
-		progressEntry = progressObject.GetComponent<VIPProgressEntry>();
-	}
 }
